The directory copy has no way to leave anything out. Every file and folder under the source is counted and copied. That includes caches or files that are known to be locked. Those locked files fail on every run, print a red error, and leave the progress counter short of its total. I want callers to be able to pass a list of file or folder names to skip. A name should match at any depth and regardless of case. Skipped items must be left out of the up-front total as well as the copy, so progress still ends at 100%. Existing callers that pass no list must behave exactly as they do today.

Today GetTotalItemCount walks the tree and adds the length of each level's file array. For each subfolder it adds the folder's own contents and then one for the folder itself. CopyAll walks the same tree in the same order. It bumps copiedItems after each successful file copy, and after each subfolder once its contents are done, then redraws the progress line. The two functions only agree because they see exactly the same items. Neither has any notion of skipping something.

That is the gap. The CopyAll doc comment already admits that a failed file or folder is logged and not counted, which leaves the counter short. So if a source tree always contains a file that cannot be copied, or a folder whose contents are pointless to carry over, the caller has no choice. They get a red "Failed to copy" line every time and a final progress figure below 100%, or they copy data they do not want. A simple exclusion list by name is the natural option for a tool that copies whole profile-style trees.

I will add an optional parameter, string[]? excludedNames, at the end of both GetTotalItemCount and CopyAll, with a default of null. Because it is optional and comes last, every existing positional call still compiles and behaves as before. In CopyAll the parameter sits after the ref parameter and the totalItems int, which C# allows for an optional parameter. The recursive calls pass the list down, so a name is excluded at every depth, not just at the top.

The matching goes into one small public helper, IsExcluded(name, excludedNames). It returns false for a null list. Otherwise it compares the bare name against each entry with string.Equals and StringComparison.OrdinalIgnoreCase, because these are Windows paths and "Cache" and "cache" are the same folder there. A null entry inside the array simply never matches, since string.Equals handles nulls. Keeping the check in one helper matters more than it looks. The count and the copy must agree exactly, or the total and the counter drift apart again. Two separate inline comparisons could easily diverge later.

I considered wildcard patterns instead of exact names. That would need either a hand-written matcher or a newer framework API whose availability I would still have to check for this project's target. Exact, case-insensitive names cover the need, cost nothing, and are easy to explain. I also considered letting the caller pass a predicate. That is more flexible, but it makes it easy to hand GetTotalItemCount and CopyAll two different rules, which is the failure I am trying to prevent.

In GetTotalItemCount, the file count can no longer be taken straight from the array length. I will loop over the files and count only the ones that are not excluded. With no list this gives the same number as Length did. For subfolders, an excluded folder is skipped before recursing, so neither its contents nor the folder itself add to the count. The try/catch around the level stays as it is: an access error still stops counting at that level and keeps what was already added.

In CopyAll, each file is checked before the try block and skipped with continue if excluded. Each subfolder is checked the same way before CreateSubdirectory. That means an excluded folder is not even created empty in the target, which is what a caller excluding it would expect. The recursive CopyAll call passes excludedNames on. Skipped items never touch copiedItems or DisplayProgress, mirroring how they are missing from the total.

Here is an example. Say a source folder holds a.txt, b.txt and a folder Cache with three files. Under the present code GetTotalItemCount returns 2 + 3 + 1 = 6. CopyAll copies all of it and ends at [6/6] 100%. With excludedNames set to { "cache" }, the count is 2 and CopyAll copies only the two text files. It creates no Cache folder in the target and ends at [2/2] 100%. With a null list the result is 6 and the full copy, exactly as today.

The second example is a file that always fails, say one that is held open. Today the total includes it, the copy logs "Failed to copy: …" in red, and the run ends one short, for instance at [5/6] 83%. If the caller excludes that file's name, the total drops to 5, no error is printed, and the run ends at [5/5] 100%.

There are some edge cases. An excluded name matches both files and folders, so excluding "Temp" skips a file called Temp as well as a folder. Since a name is the only input, I think that is acceptable, and I will state it in the helper's comment. The root source directory itself is never tested, because only entries below it are compared. Purge is untouched. It deletes target folders that have no counterpart in the source. An excluded folder that still exists in the source therefore survives in the target if an earlier run copied it. That is conservative and avoids surprising deletions. Existing target files are still overwritten for anything that is copied.

The comments need to follow the code. The header paragraph gains a sentence saying that both functions accept the optional list and that the same list must go to both. The GetTotalItemCount doc comment keeps its 6-item example and adds the excluded case. The CopyAll doc comment's claim that a full copy ends with copiedItems equal to totalItems gets the condition that both were given the same excludedNames.

A test should pin down several things. With a null or empty list the count and the copy are unchanged. An excluded folder at a nested level is left out of both the count and the target. Matching ignores case. Most importantly, for a tree with exclusions, the final copiedItems equals GetTotalItemCount's result when both receive the same list. A test of IsExcluded on its own should also check that a null array and a null entry both leave everything included.

@@ -4,7 +4,8 @@
  * It counts files and folders the same way CopyAll advances its running counter. CopyAll passes
  * that counter by ref through its recursion and reports it through DisplayProgress, which redraws
  * one console line via DebugConsole. Purge works on its own and compares only top-level folder
- * names.
+ * names. GetTotalItemCount and CopyAll both accept an optional list of file and folder names to
+ * leave out at any depth; pass the same list to both so the counter still reaches the total.
  */
 using System;
 using System.IO;
@@ -60,21 +61,33 @@
 
         /// <summary>
         /// Counts every file and folder below directory, but not directory itself. For example, a
-        /// folder with 2 files and one subfolder holding 3 files gives 2 + 3 + 1 = 6. An access
-        /// error stops counting at that level but keeps what was already added. Each recursive call
-        /// catches its own errors.
-        /// </summary>
-        public static int GetTotalItemCount(DirectoryInfo directory)
+        /// folder with 2 files and one subfolder holding 3 files gives 2 + 3 + 1 = 6. Names listed
+        /// in excludedNames are skipped, and an excluded folder is skipped with everything inside
+        /// it, so excluding that subfolder gives 2. An access error stops counting at that level
+        /// but keeps what was already added. Each recursive call catches its own errors.
+        /// </summary>
+        public static int GetTotalItemCount(DirectoryInfo directory, string[]? excludedNames = null)
         {
             int count = 0;
 
             try
             {
-                count += directory.GetFiles("*", SearchOption.TopDirectoryOnly).Length;
+                foreach (FileInfo file in directory.GetFiles("*", SearchOption.TopDirectoryOnly))
+                {
+                    if (!IsExcluded(file.Name, excludedNames))
+                    {
+                        count++;
+                    }
+                }
 
                 foreach (DirectoryInfo subDirectory in directory.GetDirectories("*", SearchOption.TopDirectoryOnly))
                 {
-                    count += GetTotalItemCount(subDirectory);
+                    if (IsExcluded(subDirectory.Name, excludedNames))
+                    {
+                        continue;
+                    }
+
+                    count += GetTotalItemCount(subDirectory, excludedNames);
                     count++;
                 }
             }
@@ -86,13 +99,36 @@
         }
 
         /// <summary>
+        /// True when name equals one of excludedNames, ignoring case as Windows paths do. A null
+        /// list excludes nothing. Only the bare file or folder name is compared, never a path, so
+        /// an entry such as "Temp" skips every file or folder called Temp at any depth.
+        /// </summary>
+        public static bool IsExcluded(string name, string[]? excludedNames)
+        {
+            if (excludedNames == null)
+            {
+                return false;
+            }
+
+            foreach (string excludedName in excludedNames)
+            {
+                if (string.Equals(name, excludedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Folders are counted after their contents, matching GetTotalItemCount, so a full copy
-        /// ends with copiedItems equal to totalItems. A failed file or folder is logged and not
-        /// counted, which leaves the counter short. Existing target files are overwritten. An error
-        /// listing source itself is not caught here and goes to the caller, or to the parent call's
-        /// catch when recursing.
-        /// </summary>
-        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, ref int copiedItems, int totalItems)
+        /// ends with copiedItems equal to totalItems when both were given the same excludedNames.
+        /// Excluded files and folders are neither copied nor counted, and an excluded folder is not
+        /// created in the target. A failed file or folder is logged and not counted, which leaves
+        /// the counter short. Existing target files are overwritten. An error listing source itself
+        /// is not caught here and goes to the caller, or to the parent call's catch when recursing.
+        /// </summary>
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, ref int copiedItems, int totalItems, string[]? excludedNames = null)
         {
             if (!Directory.Exists(target.FullName))
             {
@@ -102,6 +138,11 @@
             FileInfo[] files = source.GetFiles();
             foreach (FileInfo file in files)
             {
+                if (IsExcluded(file.Name, excludedNames))
+                {
+                    continue;
+                }
+
                 try
                 {
                     file.CopyTo(Path.Combine(target.FullName, file.Name), true);
@@ -117,10 +158,15 @@
             DirectoryInfo[] subDirectories = source.GetDirectories();
             foreach (DirectoryInfo subDirectory in subDirectories)
             {
+                if (IsExcluded(subDirectory.Name, excludedNames))
+                {
+                    continue;
+                }
+
                 try
                 {
                     DirectoryInfo nextTargetSubDirectory = target.CreateSubdirectory(subDirectory.Name);
-                    CopyAll(subDirectory, nextTargetSubDirectory, ref copiedItems, totalItems);
+                    CopyAll(subDirectory, nextTargetSubDirectory, ref copiedItems, totalItems, excludedNames);
                     copiedItems++;
                     DisplayProgress(copiedItems, totalItems);
                 }
